The teleport wave skill always drops the caster onto the exact x and z of the chosen character, so the caster reappears overlapping the target's model and keeps whatever facing it had before vanishing. For designers who want a "blink behind the enemy" feel, there is no way to make it reappear a little past the target and turned towards it. Add an optional, per-skill setting in the inspector for how far behind the target the caster should reappear. When it is set, the caster should also face the target. The default must keep today's placement exactly.

Today the skill works in two moves. Go step 1 picks a random entry from ChaData.charaControls and stores it in tarMons. While the state is Go, UpdateStateGo copies that object's position into tarMonsPos. Shot step 1 switches to Shot, which freezes tarMonsPos, saves the scale and tweens it to zero. Shot step 2 restores the scale and writes new Vector3(tarMonsPos.x, 0, tarMonsPos.z) into control.trans.position. Nothing ever touches rotation, and nothing offsets the landing point. The caster always lands on the target's own footprint, facing whatever way it faced before the teleport.

The option I want is a public float, AppearBehindDistance, defaulting to 0. When it is positive and a target exists, the landing point is pushed past the target along the line the caster "travelled". The caster is also turned to look back at the target. "Behind" needs a direction, and the only sensible reference is where the caster stood when it vanished. So I capture control.trans.position at Shot step 1, next to PreSize and before the tween starts, in a new private field, startPos. Shot step 1 is also the moment tarMonsPos stops tracking, so both ends of the line are sampled at the same instant.

I considered putting the offset into UpdateStateGo, so that tarMonsPos already holds the shifted point. That would mix two meanings into one field. It would also compute a direction every frame from a caster that is still standing still. Keeping tarMonsPos as "where the target was" and doing the geometry once at Shot step 2 is simpler, and it leaves the existing tracking untouched. I also considered basing "behind" on the target's own forward vector. However, the target may be moving or facing anywhere, and the file never reads its rotation. The caster-to-target line is already implied by the data the file keeps.

At Shot step 2, the flattened landing point is built exactly as before. If the option is on and tarMons is not null, I take the flattened vector from startPos to that point. If that vector has a usable length, I normalise it, add dir * AppearBehindDistance to the landing point, and set control.trans.rotation to Quaternion.LookRotation(-dir). Because both points have y set to 0, the rotation is purely about the vertical axis, so the caster does not tilt. Whether characters in this game are oriented through trans.rotation rather than some other facing helper still has to be checked. It is probably the case, given that trans is used directly for position and scale here.

The edge cases are these. If charaControls is empty, tarMons stays null and tarMonsPos is the caster's own position, so the option is skipped and the caster reappears where it stood, as today. If the random pick lands on the caster itself, or on a character standing at the same x and z, the direction has near-zero length. I guard that with a sqrMagnitude threshold and fall back to plain placement without rotating, rather than producing NaN or an arbitrary facing. A negative or zero distance means "off". The position line and the scale restore are otherwise unchanged, so with the default of 0 the skill behaves exactly as now.

Here is an example. The caster stands at (0, 0, 0) and the target is at (3, 1.2, -4). Today, and with AppearBehindDistance at 0, the caster lands at (3, 0, -4) and keeps its old rotation. With AppearBehindDistance set to 1, the flat direction is (3, 0, -4) divided by 5, which is (0.6, 0, -0.8). The caster lands at (3.6, 0, -4.8) and faces (-0.6, 0, 0.8), back towards the target. If the target is the caster itself at (2, 0, 2), the direction is zero, so the caster stays at (2, 0, 2) with its rotation untouched.

Beyond the field, the capture and the placement logic, the header comment and the comment above the position line both describe the landing point as the stored x and z. They need to mention the optional offset and facing so they stay true.

A test should pin down three things. First, with the default value, the final position equals the flattened tarMonsPos and the rotation is unchanged. Second, with a positive distance, the position lies exactly that far beyond the target on the caster-to-target line, and the forward vector points at the target. Third, the degenerate cases of no target and target at the caster's own spot place the caster without rotating it.

@@ -3,7 +3,9 @@
  * picks the target and sets the Go state, so each frame Update runs UpdateStateGo to keep
  * tarMonsPos on that target. Shot step 1 switches to the Shot state, which stops that tracking. It
  * also saves the scale and tweens it to zero over 0.6 seconds. Shot step 2 restores the scale and
- * moves the caster to the stored x and z. Collider hits deal damage, and the End phase's last
+ * moves the caster to the stored x and z. If AppearBehindDistance is positive and a target was
+ * picked, the caster instead lands that far past the target, on the line from where it vanished,
+ * and is turned to face the target. Collider hits deal damage, and the End phase's last
  * event ends the skill on both this receiver and the caster.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     /// reappears where it stood.
     /// </summary>
     private Vector3 tarMonsPos = Vector3.zero;//傳送出現位置
+    /// <summary>
+    /// How far past the target the caster reappears, measured along the flat line from where it
+    /// vanished to the target. The caster also turns to face the target. 0 or less keeps the
+    /// caster exactly on the target's x and z without changing its rotation.
+    /// </summary>
+    public float AppearBehindDistance = 0f;
+    /// <summary>
+    /// The caster's position at Shot step 1, used to work out which side of the target is behind.
+    /// </summary>
+    private Vector3 startPos = Vector3.zero;
     #region Constructors
 
     #endregion
@@ -85,6 +97,7 @@
                     SkillReceiverDefault.SetPlayingSkill(control.charaLegion, true);
                 StopCoroutine("UpDatePos");
                 control.isInvincible = true;
+                startPos = control.trans.position;
                 PreSize = control.trans.localScale;
                 // The tween runs by itself over 0.6 seconds. Step 2 later writes PreSize back
                 // directly.
@@ -95,8 +108,21 @@
                     SkillReceiverDefault.SetPlayingSkill(control.charaLegion, true);
                 control.trans.localScale = PreSize;
                 // Y is forced to 0. For example, a target at (3, 1.2, -4) puts the caster at (3,
-                // 0, -4).
-                control.trans.position = new Vector3(tarMonsPos.x, 0, tarMonsPos.z);
+                // 0, -4). With AppearBehindDistance 1 and a caster that vanished at (0, 0, 0), it
+                // lands at (3.6, 0, -4.8) facing back towards the target.
+                Vector3 appearPos = new Vector3(tarMonsPos.x, 0, tarMonsPos.z);
+                if (AppearBehindDistance > 0 && tarMons != null)
+                {
+                    Vector3 dir = appearPos - new Vector3(startPos.x, 0, startPos.z);
+                    // A target on the caster's own spot gives no direction; keep plain placement.
+                    if (dir.sqrMagnitude > 0.0001f)
+                    {
+                        dir.Normalize();
+                        appearPos += dir * AppearBehindDistance;
+                        control.trans.rotation = Quaternion.LookRotation(-dir);
+                    }
+                }
+                control.trans.position = appearPos;
                 control.charaAnimation.Play("a16");
                 break;
         }
